A message shown through MessageBoxSingle stays open until the user dismisses it or the program calls CloseBox. For short confirmations that need no answer, this leaves a window behind that someone has to clear. Let a caller of Show say how long a message should stay before it closes by itself. A later message must never vanish on an earlier one's schedule, and existing calls must keep windows open as today.

ShowMessage creates the window if the static field is null, hooks the Closing handler, shows it and sets the text. Nothing in it limits how long the window lives, and the type argument it receives is not used there. A call such as Show("Copied", 3000) therefore just passes 3000 as type and the window stays up. A caller wanting a brief notice would have to arrange its own delay and then call CloseBox, which also reactivates the main window and would close whatever message happens to be open by then.

I add a Show overload that takes a TimeSpan. Giving the int a meaning is tempting because it is idle, but its documentation tells callers to leave it at the default, and any value already passed would suddenly start closing windows. A TimeSpan also carries its own unit. Calls that pass only a string, as callers in the program do, still bind to the existing method, since the new parameter is not optional. The overload goes through Dispatcher.Invoke without a thread check, because Invoke with an Action runs the callback directly when already on the dispatcher thread.

The window is reused, so the delicate part is a second message arriving during a countdown. I keep the timer on the window instance and let every pass through ShowMessage reset it: the old timer stops first, and a new one starts only for a positive duration. The extra ShowMessage parameter defaults to zero, so the plain Show, which probably goes on passing two arguments, cancels a pending countdown. With Show("Copied", TimeSpan.FromSeconds(3)) the window closes after about three seconds. If Show("Searching") follows one second in, the text changes and the window stays open. If Show("Saved", TimeSpan.FromSeconds(3)) follows instead, it closes about four seconds after the first call.

A fire-and-forget Task.Delay would need a counter or token to recognise that it is stale, whereas a DispatcherTimer can simply be stopped and ticks on the UI thread. The tick closes its own instance, not whatever the static field holds, so it cannot hit a newer window. It raises Closing as any other close does, and that handler clears the field, so the next Show builds a fresh window. OnClosed stops the timer when the user closes early. I leave out activating the main window on timeout, because a notice expiring should not pull focus from the user's work. Zero or a negative duration means no automatic closing; a span beyond what DispatcherTimer accepts still throws from its Interval.

The header comment and the summary on the existing Show both say that a repeated call only replaces the text, so they need to mention the countdown. A test on an STA thread with a running dispatcher should pin down four things: a timed message closes, a plain message shown during a countdown survives it, a second timed message restarts it, and a window opened after an early manual close is not affected by the earlier duration.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one message window, held in a static field. Show creates the window when none
- * exists and otherwise only replaces its text. CloseBox closes it and reactivates the main window.
+ * exists and otherwise replaces its text and restarts or cancels its automatic closing.
+ * CloseBox closes it and reactivates the main window.
  * Both entry points may be called from any thread and marshal to the application dispatcher when
  * needed. The Closing handler clears the field, so after the user or CloseBox closes the window
  * the next Show builds a fresh one.
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// 展示文字，若展示的等待框已存在则仅更换文本内容
+        /// 展示文字，若展示的等待框已存在则更换文本内容，并取消尚未到时的自动关闭
         /// </summary>
         /// <param name="message">展示的文本内容</param>
         /// <param name="type">保持默认</param>
@@ -62,7 +63,18 @@
             }
         }
 
-        private static void ShowMessage(string data, int type)
+        /// <summary>
+        /// 展示文字，并在指定时长后自动关闭
+        /// </summary>
+        /// <param name="message">展示的文本内容</param>
+        /// <param name="duration">自动关闭前的时长，小于等于零则不自动关闭</param>
+        public static void Show(string message, TimeSpan duration)
+        {
+            // Invoke runs the callback directly when already on the dispatcher thread.
+            Application.Current.Dispatcher.Invoke(() => ShowMessage(message, 0, duration));
+        }
+
+        private static void ShowMessage(string data, int type, TimeSpan duration = default(TimeSpan))
         {
             if (inMessageBox == null)
             {
@@ -72,6 +84,28 @@
             }
             // Runs for new and existing windows alike.
             inMessageBox.SetContent(data);
+            inMessageBox.SetAutoClose(duration);
+        }
+
+        private System.Windows.Threading.DispatcherTimer autoCloseTimer;
+
+        private void SetAutoClose(TimeSpan duration)
+        {
+            // The latest message decides; a countdown from an earlier one no longer applies.
+            autoCloseTimer?.Stop();
+            autoCloseTimer = null;
+            if (duration > TimeSpan.Zero)
+            {
+                autoCloseTimer = new System.Windows.Threading.DispatcherTimer { Interval = duration };
+                autoCloseTimer.Tick += (sender, e) => Close();
+                autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            autoCloseTimer?.Stop();
+            base.OnClosed(e);
         }
 
         private static bool CheckAccess()
